The Send commands on GenericFilter pass on whatever they are given. Before a native object exists they call native code with a zero handle, and SendStartCommand also forwards impossible formats such as zero channels or a NaN rate. The mistake then surfaces in native code, if at all, far from the caller. Start, resume and data should fail with a clear InvalidOperationException when there is no native object, while stop should simply do nothing. A start with an impossible format should raise ArgumentOutOfRangeException naming the bad argument. Valid calls must behave as before.

All four Send methods are thin forwards: each takes Get_Own_Handle() and hands it to the matching static call on TALGenericFilter. The comment in SendStartCommand states the consequence openly: the format arguments go through unchanged, and the handle may be zero before a native object exists. SendData carries a similar remark, saying that it only adds the handle. So the managed side makes no judgement about whether a command can be carried out, and two kinds of bad call slip through.

The first is timing. A caller who sends a command too early gets a native call on handle zero. What the native library does with that is not settled here; it probably either ignores the call or faults, and neither tells the caller what went wrong. For audio this is awkward, because a start that vanishes looks just like a filter with nothing connected to it. An exception at the call site points straight at the mistake.

The second is the format. SendStartCommand takes three ints and a float, so the types allow a negative bit depth, zero channels, or a rate that is NaN or infinite. A rate computed by dividing by a zero duration gives exactly those last two values. None of them describes audio, and the stream that begins with them can only be wrong from then on.

One alternative is to remember an early start and replay it once a handle appears, since the header comment says that stored values are applied to a handle later. I don't want that for commands. A property has one current value, so the last write can be replayed safely; a command belongs to a moment. A replayed start would begin pumping at a time the caller did not choose, and data blocks would need a queue with no obvious limit. Refusing is simpler and more honest.

Stop deserves different treatment. If there is no native object, nothing can be running through it, so the state that the caller asks for already holds. Stop is also the command most likely to sit in cleanup code, where a new exception would hide the original failure. I therefore let it return quietly on a zero handle and keep the exception for start, resume and data, which all ask for something that cannot happen.

For the limits I stay with what is plainly impossible. Bits per sample and channel count must be above zero, without a list of accepted depths, because which depths are supported is for the native side to say. The buffer size is rejected only when negative: zero might probably be used to leave the size open, so I keep forwarding it. The rate must be above zero and finite. I write that test as the negation of ARate > 0, because every ordinary comparison with NaN is false and a plain ARate <= 0 would let NaN through.

Take SendStartCommand(16, 0, 4096, 44100f) on an open filter. Today the zero channel count goes directly to the native call. With the checks in place it raises ArgumentOutOfRangeException with AChannelsCount as the parameter name, and the native call is not reached. With float.NaN as the rate and two channels, today NaN is forwarded; afterwards the exception names ARate. SendStartCommand(16, 2, 4096, 44100f) passes every check and reaches the same native call with the same arguments as now.

The order of the checks matters when both things are wrong. I test the format first and the handle second, so a bad argument is reported the same way whether or not the filter is open. A valid format on a zero handle then gives InvalidOperationException. The handle test is shared by three methods, so it goes into one small private helper that takes the command name for its message. It returns nothing, and each method still reads Get_Own_Handle() in its native call, which leaves those calls as they are.

I leave the contents of OutBuffer alone. SendData gains only the handle requirement, and the buffer is forwarded as before. The comments do have to follow: the remark about unchanged arguments and a possible zero handle becomes false, as does the one saying that SendData only adds the handle, and the header's sentence on the Send methods should mention the refusals. The visible change for callers is that early start, resume and data calls now throw, so any code that sends before the filter is open still has to be checked.

Tests should pin each limit from both sides: 0 and 1 for bits and channels, -1 and 0 for buffer size, and 0, NaN and positive infinity for the rate, each checking the reported parameter name. On a filter with a zero handle, start with a good format, resume and data should throw InvalidOperationException, and stop should return without throwing. One further case should combine a bad format with a zero handle and expect the argument exception, since that ordering is easy to reverse by accident.

@@ -5,7 +5,9 @@
  * keyed by the handle and by the native event name. On each add or remove, handlers are combined
  * into one delegate per event and handed to the dispatcher; they are handed over again through
  * CheckReff when stored values are applied to a handle. The Send methods forward start, resume,
- * stop and data commands to the native object through the handle.
+ * stop and data commands to the native object through the handle. While there is no handle, start,
+ * resume and data are refused with an exception and stop does nothing. Start also refuses a format
+ * that cannot describe audio.
  */
 using System;
 using Vcl;
@@ -254,26 +256,60 @@
 Ixvotix.AudioLab.Native.SLGenericFilter._StopEvent_
 	__m_VCL_StoppedDispatch;
 //---------------------------------------------------------------------------
+private void CheckCommandHandle ( string ACommand )
+{
+	// A command belongs to the moment it is sent, so unlike SynchronizeType it is not kept for
+	// later when there is no native object to receive it.
+	if( Get_Own_Handle() == 0 )
+		throw new System.InvalidOperationException ( ACommand + " requires an open native filter, but this filter has no handle." );
+}
+//---------------------------------------------------------------------------
 public void SendStartCommand ( int ABitsPerSample, int AChannelsCount, int ABufferSize, float ARate )
 {
-	// The format arguments are forwarded unchanged, and the handle is whatever Get_Own_Handle
-	// returns, including zero before a native object exists.
+	// The format is checked before the handle, so a bad argument is reported the same way whether
+	// or not the native object exists.
+	if( ABitsPerSample <= 0 )
+		throw new System.ArgumentOutOfRangeException ( nameof ( ABitsPerSample ), ABitsPerSample, "The bits per sample must be greater than zero." );
+
+	if( AChannelsCount <= 0 )
+		throw new System.ArgumentOutOfRangeException ( nameof ( AChannelsCount ), AChannelsCount, "The channels count must be greater than zero." );
+
+	// Zero is still forwarded; only a negative size is certain to be a mistake.
+	if( ABufferSize < 0 )
+		throw new System.ArgumentOutOfRangeException ( nameof ( ABufferSize ), ABufferSize, "The buffer size must not be negative." );
+
+	// Written as a negation so that NaN is refused as well.
+	if( !( ARate > 0 ) || float.IsInfinity ( ARate ) )
+		throw new System.ArgumentOutOfRangeException ( nameof ( ARate ), ARate, "The rate must be a finite number greater than zero." );
+
+	CheckCommandHandle ( nameof ( SendStartCommand ) );
+
+	// Accepted format arguments are forwarded unchanged.
 	Ixvotix.AudioLab.Native.TALGenericFilter.SendStartCommand ( Get_Own_Handle(), ABitsPerSample, AChannelsCount, ABufferSize, ARate );
 }
 //---------------------------------------------------------------------------
 public void SendResumeCommand ()
 {
+	CheckCommandHandle ( nameof ( SendResumeCommand ) );
+
 	Ixvotix.AudioLab.Native.TALGenericFilter.SendResumeCommand ( Get_Own_Handle() );
 }
 //---------------------------------------------------------------------------
 public void SendStopCommand ()
 {
+	// Without a native object nothing can be running, so there is nothing to stop. This also keeps
+	// the command safe to call from cleanup code.
+	if( Get_Own_Handle() == 0 )
+		return;
+
 	Ixvotix.AudioLab.Native.TALGenericFilter.SendStopCommand ( Get_Own_Handle() );
 }
 //---------------------------------------------------------------------------
 public void SendData ( AudioBuffer OutBuffer )
 {
-	// Like the commands above, this only adds the handle to the native call.
+	CheckCommandHandle ( nameof ( SendData ) );
+
+	// The buffer itself is forwarded unchanged.
 	Ixvotix.AudioLab.Native.TALGenericFilter.SendData ( Get_Own_Handle(), OutBuffer );
 }
 
